Local coordinates come out shifted when a frame's origin is far from the world origin. An origin given in double precision is cut down to single precision as soon as it is set, while the points measured against it keep theirs. At coordinates in the millions the origin itself no longer lands at zero, and every point is off by a sizeable fraction of a unit.

Local coordinates should be as precise as the origin and points handed in. Origins given as a Vector3 and the frame-to-world matrix must keep giving what they give today.

The frame holds its origin in m_origin, a Vector3, so each component is a float. The setOrigin overload that takes a double[] casts every element to float before storing it. Local, on the other hand, receives the point as three doubles and subtracts m_origin from them. The subtraction runs in double precision, but one operand has already lost its low digits, so the result carries the whole rounding error of the origin. Nothing downstream can recover it.

The size of the error depends on how far the origin lies from zero. Between 4194304 and 8388608 neighbouring floats are 0.5 apart. Take an origin with x = 4500000.3 and the default X axis, Vector3.right. The stored x becomes 4500000.5. The origin point then gets a local x of about -0.2 instead of 0, and a point at x = 4500001.3 gets about 0.8 instead of 1. With the origin kept as doubles, the same two points give 0 and 1, the latter to within the tiny rounding of double arithmetic at that magnitude.

Within one frame this error is a constant shift, so distances between two local points survive it. That is why it is easy to miss. It hurts as soon as a local value is compared with something that was not measured through the same rounded origin. The polygon code sets the origin from P0 and then takes getLocalX and getLocalY of Pt, so u1 and v1 are offsets from P0. If P0 is a double[], which I take to be likely but still have to check, those offsets are exactly the values that go wrong for geometry placed far out.

The remedy is to stop narrowing on the way in. I hold the origin as three double fields and let both setOrigin overloads fill them. Unity's Vector3 has no double counterpart that this class already uses, and a small struct for one value would be more than is needed. Keeping the caller's double[] is tempting, but the frame would then move whenever the caller reused its array; today the components are copied, and that has to stay. A private helper taking three doubles serves both overloads. Because its arguments are evaluated before the call, an array that is too short still throws before any component of the origin has changed, just as it does now.

The matrix is the one place where single precision is unavoidable, since Matrix4x4 stores floats. I move the cast there, into the origin column. For a double[] origin this is the same cast on the same value as before, only later, so the column is identical. For a Vector3 origin, widening a float to double and narrowing it back is exact, so that column does not change either.

One consequence deserves a thought. Local values now refer to the exact origin while the matrix still carries the rounded one, so taking a local point back to the world through the matrix can differ by the origin's rounding, up to 0.25 per component in the range above. A float position out there cannot resolve finer steps than 0.5 anyway, so I accept that and say in a comment that the matrix is the rounded side.

I leave the axes as Vector3. They are handed in that way by the callers, and their rounding is relative to the distance from the origin rather than to the distance from the world's zero, so it stays small for points near the frame. The projection in Local keeps its formula; I only take the three differences first, which makes it plain that the subtraction happens in full precision.

A test should set a double[] origin with x = 4500000.3 and expect local x of 0 for the origin and 1 for a point one unit along X, with a tolerance far below 0.2. It should repeat this for Y, and with a tilted axis so that all three components count. It should also check that a Vector3 origin gives the same local values as before, that the matrix's last column equals the float cast of the origin with 1 at the end, that a frame whose origin is never set still measures from zero, and that altering the array after setOrigin does not move the frame.

@@ -6,14 +6,31 @@
 /// </summary>
 public class RvCartesianSystem
 {
-    private Vector3 m_origin;
+    // The origin is kept in double precision: far from the world origin a float cannot hold it,
+    // and the error would shift every local coordinate.
+    private double m_originX;
+    private double m_originY;
+    private double m_originZ;
     private Vector3 m_axisX = Vector3.right;
     private Vector3 m_axisY = Vector3.up;
     private Vector3 m_axisZ = Vector3.forward;
 
-    public void setOrigin(Vector3 origin) => m_origin = origin;
+    /// <summary>
+    /// Places the frame at a single precision point.
+    /// </summary>
+    public void setOrigin(Vector3 origin) => StoreOrigin(origin.x, origin.y, origin.z);
 
-    public void setOrigin(double[] origin) => m_origin = new Vector3((float)origin[0], (float)origin[1], (float)origin[2]);
+    /// <summary>
+    /// Places the frame at a double precision point (x, y, z), which is copied without rounding.
+    /// </summary>
+    public void setOrigin(double[] origin) => StoreOrigin(origin[0], origin[1], origin[2]);
+
+    private void StoreOrigin(double x, double y, double z)
+    {
+        m_originX = x;
+        m_originY = y;
+        m_originZ = z;
+    }
 
     public Vector3 axisX() => m_axisX;
     public Vector3 axisY() => m_axisY;
@@ -55,7 +72,8 @@
         matrix.SetColumn(0, m_axisX);
         matrix.SetColumn(1, m_axisY);
         matrix.SetColumn(2, m_axisZ);
-        matrix.SetColumn(3, new Vector4(m_origin.x, m_origin.y, m_origin.z, 1));
+        // The matrix only holds floats, so this is where the origin gets rounded.
+        matrix.SetColumn(3, new Vector4((float)m_originX, (float)m_originY, (float)m_originZ, 1));
         return matrix;
     }
 
@@ -66,6 +84,10 @@
 
     private double Local(double x, double y, double z, Vector3 axis)
     {
-        return (x - m_origin.x) * axis.x + (y - m_origin.y) * axis.y + (z - m_origin.z) * axis.z;
+        // Offset from the origin in full precision first, then its projection on the axis.
+        double dx = x - m_originX;
+        double dy = y - m_originY;
+        double dz = z - m_originZ;
+        return dx * axis.x + dy * axis.y + dz * axis.z;
     }
 }
